A response that has already been given its repository does not share it with a daily barrier difference assigned afterwards. That difference stays unattached until someone calls SetRepository again, and the order of two harmless steps decides whether it works. Copying a response has a similar gap: the copy forgets the repository its source was given.

Once a response has a repository, any difference it holds should have it too, whichever came first, and a copy should start with its source's repository. Passing a repository to a response that already holds a difference must behave as it does today.

The response holds two things that belong together: a SyncDifference<DailyBarrierInfo> and a SyncRepository kept in _inventories. They only meet inside SetRepository, which stores the repository and then, if the difference is non-null at that moment, hands it over through DependentExtensions.SetRepository. DailyBarrierInfo itself is an auto-property, so assigning it does nothing beyond storing the reference. The comment in SetRepository admits the consequence: a difference assigned later is not given the repository unless SetRepository runs again.

That makes correctness depend on ordering. Take a repository R and a difference D. If DailyBarrierInfo is set to D and SetRepository(R) follows, D receives R. If SetRepository(R) comes first and D is assigned second, _inventories is R but D never hears about it. Both sequences leave the response with the same two references, yet only one leaves D usable by anything that needs its repository. Nothing fails at the point of assignment, so the mistake would surface later and elsewhere, probably when items of the difference are resolved.

The cause is that the hand-over is tied to one of the two events that can complete the pair. I want it to happen on whichever comes second, so the property needs a real setter over a backing field. The setter stores the value and, when _inventories is already non-null, passes the repository on. With the second sequence above, D now gets R at the assignment. With the first, the setter finds _inventories null and does nothing, and SetRepository(R) performs the hand-over as it does now.

One alternative is to keep the auto-property and add a method that callers invoke after assigning. That only moves the burden: they can already call SetRepository a second time, and forgetting to is exactly the problem. Another is to attach lazily in the getter, but then a read would have a side effect on the difference, and every read would repeat it. The setter is the one place where a new difference arrives, and since the header says the record field is also written by index, that path most likely goes through the property and benefits too.

Both callers of the hand-over share a small private method, AttachRepository, which skips a null difference and otherwise passes _inventories on. The null check for the repository deliberately stays out of it and lives in the setter. SetRepository(null) on a response that holds D passes null to D today, and it should keep doing so, because that may be how a difference is released. In the setter the situation is different: a null _inventories usually means no repository was ever given, and pushing null into an incoming difference could wipe one it already carries.

The copy constructor needs attention for the same reason. It chains to the constructor that deep-clones the difference and leaves its own body empty, so _inventories stays null in the copy even when the source has R. Whether the cloned difference keeps a repository of its own depends on DeepClone, which I would still have to check, but the copy itself certainly forgets it, and a difference assigned to the copy later would be unattached again. Copying _inventories in the body and then attaching gives the copy R and its clone R. When the source has none, the guard leaves the clone as DeepClone produced it. During the chained constructor _inventories is still null, so the setter does not attach prematurely.

Some consequences are visible to callers. A difference that already carries another repository and is assigned to a response holding R ends up with R; that matches what SetRepository does to a difference it finds, so I consider it consistent. A difference that is replaced is not detached, which is also how it stands now. Assigning null simply clears the property, and the stored repository waits for the next difference. Assigning the same instance twice passes R twice, which should be as harmless as calling SetRepository twice.

The property keeps its name, type and public accessors, and _inventories stays protected, so derived classes still compile. The API method UpdateDailyBarrierStartTimeAsync returns this type inside a Task, and its signature is unaffected. The comments do need to follow: the header says the repository is passed on when the difference is present, the field summary says it stays null until SetRepository is called, and the remark inside SetRepository describes the very gap being closed. All three would be false or misleading afterwards.

Tests should pin down both orders with R and D, checking that D ends up with R each time. Beyond that I would cover assigning a second difference after the first, assigning D with no repository set and confirming that whatever D carried is untouched, and SetRepository(null) still reaching a present difference. For copying, one case with R on the source should show the copy's difference attached to R, including one assigned to the copy afterwards, and one without a repository should show nothing being passed on.

@@ -3,7 +3,8 @@
  * index 0, read and written by index and registered with New in the static constructor.
  * ISyncDifferenceResponse.Items exposes it under the label DailyBarrierInfo. The
  * IDependent<SyncRepository> implementation stores a SyncRepository and passes it on to that
- * difference when the difference is present.
+ * difference, whether the difference is already present or is assigned later. The copy
+ * constructor takes over the stored repository along with a clone of the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,30 @@
 	public class UpdateDailyBarrierStartTimeResponse : GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Repository.ISyncDifferenceResponse, GeneratedCommon.IDependent<SyncRepository>
 	{
 		/// <summary>
-		/// Stays null until SetRepository is called.
+		/// Stays null until SetRepository is called, unless the response is a copy of one that
+		/// already had a repository.
 		/// </summary>
 		protected SyncRepository _inventories;
 
-		public SyncDifference<DailyBarrierInfo> DailyBarrierInfo { get; set; }
+		private SyncDifference<DailyBarrierInfo> _dailyBarrierInfo;
+
+		/// <summary>
+		/// A difference assigned after SetRepository is given the stored repository at once.
+		/// </summary>
+		public SyncDifference<DailyBarrierInfo> DailyBarrierInfo
+		{
+			get
+			{
+				return _dailyBarrierInfo;
+			}
+			set
+			{
+				_dailyBarrierInfo = value;
+				// Without a stored repository the difference keeps whatever it already has.
+				if (_inventories != null)
+					AttachRepository();
+			}
+		}
 
 		public UpdateDailyBarrierStartTimeResponse()
 		{
@@ -34,6 +54,10 @@
 
 		public UpdateDailyBarrierStartTimeResponse(UpdateDailyBarrierStartTimeResponse x) : this(x.DailyBarrierInfo)
 		{
+			// The difference was cloned before the repository was known here, so attach it now.
+			_inventories = x._inventories;
+			if (_inventories != null)
+				AttachRepository();
 		}
 
 		static UpdateDailyBarrierStartTimeResponse()
@@ -42,6 +66,15 @@
 			{
 				new RecordFieldInfo(typeof(SyncDifference<DailyBarrierInfo>), "daily_barrier_info", 0)
 			}, -314635943, (System.Func<object>)New, (System.Func<object, IRecordAccessor>)null));
+		}
+
+		/// <summary>
+		/// Passes the stored repository, which may be null, on to the difference if there is one.
+		/// </summary>
+		private void AttachRepository()
+		{
+			if (_dailyBarrierInfo != null)
+				DependentExtensions.SetRepository(_dailyBarrierInfo, _inventories);
 		}
 
 		private static UpdateDailyBarrierStartTimeResponse New()
@@ -75,11 +108,11 @@
 
 		void GeneratedCommon.IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
-			// The repository is stored even when there is no difference to pass it to. A
-			// difference assigned afterwards is not given it unless SetRepository runs again.
+			// The repository is stored even when there is no difference to pass it to, so that
+			// the DailyBarrierInfo setter can hand it to one assigned afterwards. A null
+			// repository is passed on to a present difference as well.
 			_inventories = repository;
-			if (this.DailyBarrierInfo != null)
-				DependentExtensions.SetRepository(this.DailyBarrierInfo, repository);
+			AttachRepository();
 		}
 	}
 }
